The achievement banner always runs its full course. Once it starts sliding in, the player cannot get rid of it, even when it covers something they want to see or press, and a long display time makes that worse.

Let a banner be set up so that pressing it sends it away early, whether it is still sliding in or already resting on screen. It should slide out the usual way. An early dismissal must not shorten the next achievement shown. This should be a per-dialog setting that is off by default, so existing banners behave as they do today.

The banner moves through SHOW, DISPLAY and HIDE. When it gets within 0.01 of its target it snaps there, enters DISPLAY and schedules SwitchTransition with Invoke after displayTime seconds. That delayed call is the only thing here that starts HIDE. DrawWindow paints the title, message and image as labels and never looks at the pointer, so a press on the banner means nothing to it.

What I need is a second way into HIDE, driven by input. HIDE already slides the banner back to the start and deactivates it there, so an early dismissal should only enter that state sooner. Calling setActive(false) on the press would be shorter, but the banner would vanish abruptly and any pending SwitchTransition would stay scheduled. Going through SwitchTransition keeps a single exit path.

The pending call is the part that is easy to get wrong. Take displayTime at its default of 1.0 and a press 0.25 seconds into DISPLAY. Under the present lines nothing happens and HIDE starts at 1.0. With the option on, HIDE starts at 0.25, but the scheduled call would still fire 0.75 seconds later unless it is cancelled. The dialog manager fetches this dialog by type and activates it again for another achievement, probably on the same component, so a leftover call could push the next banner into HIDE almost as soon as it appears. Dismiss therefore calls CancelInvoke for SwitchTransition before switching state.

A press during SHOW is the simpler case. Nothing has been scheduled yet, so CancelInvoke finds nothing to cancel, and the banner turns back from wherever it has got to. Today the same press is ignored: the banner carries on to its target and then waits the full second. A press during HIDE should do nothing, because the banner is already leaving, so the handler returns early in that state and does not consume the event either.

For the input itself I considered an invisible GUI.Button over the whole window. A button keeps hold of the pointer between press and release, and in that gap the timer can start HIDE or the dialog can go inactive and stop being drawn, which might leave the hold dangling. Reacting to a MouseDown event directly avoids this, since nothing has to survive from one event to the next. Inside a window function the pointer position is relative to the window, so the test rectangle starts at zero and takes only its width and height from dialogRect. I accept button 0 only, which also covers a simulated touch, and call Use on the event so that the same press is not handled again by other GUI code.

The option is a public bool next to displayTime, false by default. With it off, the handler returns before it reads the event, so banners already set up in scenes keep their timing and go on ignoring presses. I don't want it on by default, because a banner could then disappear under a press meant for the game behind it.

Two comments need attention. The note beside Invoke says that renaming SwitchTransition would stop the banner from ever hiding. With a press as another way out that is no longer strictly true, and the name string now matters to the cancellation as well, so the note should cover both. The summary at the top should mention the early route into HIDE.

A test should pin down that a press in DISPLAY with the option on moves to HIDE and leaves no SwitchTransition pending, and that a banner shown again straight afterwards stays for its full displayTime. It should also check that a press during SHOW reverses the slide, that a press outside the banner or with another button does nothing, and that with the option off a press changes nothing at all.

@@ -4,7 +4,8 @@
  * position and computes the on-screen target. Each Draw call moves currentPosition toward the
  * target (SHOW) or back to the start (HIDE), draws the window there, and lets CheckTransition
  * advance the state. SHOW snaps and waits displayTime seconds in DISPLAY, a delayed
- * SwitchTransition starts HIDE, and reaching the start again deactivates the dialog.
+ * SwitchTransition starts HIDE, and reaching the start again deactivates the dialog. With
+ * dismissOnTap set, a press on the banner during SHOW or DISPLAY starts HIDE early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     string title, message;
     TransitionState transition = TransitionState.HIDE;
     public float displayTime = 1.0f;
+    /// <summary>
+    /// When set, pressing the banner while it slides in or rests on screen sends it away at once
+    /// instead of after displayTime. Off by default, so the banner ignores presses.
+    /// </summary>
+    public bool dismissOnTap = false;
     
     // IDialogRenderer.
     public int getDialogId() {
@@ -127,6 +133,8 @@
         rect = imageRect.GetRectAR();
 
         GUI.Label(rect, achievementTexture, imageStyle);
+
+        HandleTap();
     }
     #endregion
 
@@ -144,7 +152,8 @@
                     currentPosition = targetPosition;
                     transition = TransitionState.DISPLAY;
                     // Invoke finds the method by its name string, so renaming SwitchTransition
-                    // would stop the banner from ever hiding.
+                    // would stop the banner from hiding by itself. Dismiss cancels the call by
+                    // the same string.
                     Invoke("SwitchTransition", displayTime);
                 }
                 break;
@@ -158,6 +167,32 @@
         }
     }
 
+    /// <summary>
+    /// Dismisses the banner when it is pressed. Must run inside the window function, where the
+    /// mouse position is relative to the window.
+    /// </summary>
+    void HandleTap() {
+        if (!dismissOnTap || transition == TransitionState.HIDE) {
+            return;
+        }
+        Event current = Event.current;
+        if (current.type != EventType.MouseDown || current.button != 0) {
+            return;
+        }
+        Rect banner = dialogRect.GetRectAR(currentPosition);
+        if (new Rect(0f, 0f, banner.width, banner.height).Contains(current.mousePosition)) {
+            current.Use();
+            Dismiss();
+        }
+    }
+
+    void Dismiss() {
+        // A call still pending from DISPLAY would otherwise fire later and could hide the next
+        // achievement too early.
+        CancelInvoke("SwitchTransition");
+        SwitchTransition();
+    }
+
     void SwitchTransition() {
         transition = TransitionState.HIDE;
     }
